Changing several values of a date range filter at once is announced piecemeal. Setting both ends first reports the new start together with the old end, so a listener can read a range that nobody chose, even one whose start lies after its end. Resetting passes through similar halfway states. The filter also reports its range as changed when the same values are set again. A listener should only ever be told about the finished state, once per property, and only about properties whose value differs. Dates, open ends and existing calls must keep working as they do.

The filter holds three values, the two ends and the column flag, and several read-only properties derived from them. Today each setter looks after itself: it stores its value through RaiseAndSetIfChanged and then, for the two dates, calls RaiseRange, which announces From, To, IsEmpty, IsDefault and Summary, or, for the column flag, announces IsDefault alone. That is sound as long as exactly one value changes. It stops being sound in Set, which assigns DateFrom and then DateTo, and in Reset, which calls Set and then assigns ShowColumn.

The cause is that notifications go out from inside the first assignment, before the second has run. ReactiveUI calls its listeners synchronously by default, so anything that reacts to From or Summary runs while the other end still holds its old value. The method has been given a complete range, but what the listener reads is half of it combined with half of the previous one.

Take a filter that holds 1 to 31 March 2023 and a call to Set with 1 January and 31 December 2024. Under the present lines the DateFrom setter stores the new start and announces it along with the five derived names. At that moment From is 1 January 2024 and To is still 31 March 2023, a range that ends before it begins. Only then does the DateTo setter run and announce its own name and the same five again. That makes twelve notifications, and the first six describe a state the caller never asked for. A page that searches on such a signal would run a pointless query first.

The second weakness is in the same setters. RaiseAndSetIfChanged stays quiet when the value is equal, but the call to RaiseRange after it is unconditional, and so is the IsDefault notification in the ShowColumn setter. Calling Reset on a filter that is already empty with the column off changes nothing, and still sends the derived names twice and IsDefault once more, eleven notifications in all. Listeners built on WhenAnyValue drop repeated values, but a plain PropertyChanged handler or a listener on the whole object does not.

I want one private method that takes all three values, and I want every setter, Set and Reset to go through it. It normalises both dates, works out which of the three differ, and returns at once if none do. Otherwise it raises the changing notifications, stores the values, and only then raises the changed ones. The order is the whole point: by the time the first changed notification leaves, every field already holds its final value, so it no longer matters which property a listener picks as its signal or what else it reads in response.

For the March example the new path announces DateFrom, DateTo, From, To and Summary, each once, and a listener on any of them reads 1 January to 31 December 2024. IsEmpty stays quiet because the filter has dates both before and after, and IsDefault probably does too, for the same reason. For Reset on an empty filter with the column off, the method returns before announcing anything.

Reset on a filter with both dates set and the column shown is the case where all three values move together. At present a listener sees an open start with the old end, then an empty range with the column still on, and finally the real result. Afterwards the ends and the flag are all cleared before anyone hears of it. Each affected name then goes out once, so IsEmpty and IsDefault are read in their final state rather than on the way there.

The library offers ways to hold notifications back for a while, and wrapping Set and Reset in one of those would be shorter. I prefer not to, for two reasons. It would leave the needless notifications from a single setter untouched, and I would have to check that the plain event and the observables are held back in the same way. Storing first and announcing afterwards gives the same guarantee to both kinds of listener without relying on that. Dropping the RaiseRange call from the setters and making it only from Set is no better, since a lone assignment to DateFrom must still announce Summary.

For IsEmpty and IsDefault I remember the value from before and compare it with the current one when their turn comes. That also behaves well when a listener changes the filter again in the middle of the announcements: the inner change reports its own transition, and the outer one compares against the state that really holds by then. From and Summary need no remembered value, because they follow directly from the ends that have changed.

One detail deserves care. Two DateTime values with the same ticks but a different Kind compare as equal, and today such a value is not stored, because RaiseAndSetIfChanged sees no change. If the new method stored both dates whenever anything differed, setting only a new end could silently replace the Kind of the start, and the gross-to-net page converts From and To to UTC. So each date is stored only when it differs itself. The dates also still pass through Normalize, so a time of day is cut off as before, and passing an already stored value through it again does no harm.

Existing calls keep their signatures. The contract list resets its filter and reads From and To for the search, and it gets the same dates as now. The main search calls Set and then turns ShowColumn on; these remain two separate changes, but each of them is complete in itself. Within a single change the changed names keep the relative order they have today, with the stored properties ahead of the derived ones.

What a caller can notice is the missing noise. Code that treats an IsEmpty or IsDefault notification as a sign that the range has moved would no longer hear about a move from one set of dates to another. It should listen to From, To or Summary instead. I expect such code to be rare, but the pages that subscribe to these filters still have to be checked for it.

A test should subscribe to PropertyChanged, record From and To on every notification during Set, and require that each recorded pair is the final one. It should also pin that Reset on a filled filter with the column on announces no name twice, that repeating the same Set announces nothing, and that assigning DateTo alone leaves DateFrom and From unannounced. Finally, a Set whose start differs only in its time of day should be treated as no change of the start.

@@ -8,6 +8,7 @@
 /// View-model for one date range filter: an optional from and to date and, where the page offers
 /// it, whether the date is shown as an extra column. An open end reads as DateTime.MinValue (from)
 /// or DateTime.MaxValue.Date (to) through From and To, and as null through DateFrom and DateTo.
+/// Changes are announced once all new values are stored, and only for properties that differ.
 /// </summary>
 public sealed class DateRangeFilter : ReactiveObject
 {
@@ -37,22 +38,14 @@
     public DateTime? DateFrom
     {
         get => _dateFrom;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _dateFrom, Normalize(value));
-            RaiseRange();
-        }
+        set => Change(value, _dateTo, _showColumn);
     }
 
     /// <summary>The end date, or null for an open end.</summary>
     public DateTime? DateTo
     {
         get => _dateTo;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _dateTo, Normalize(value));
-            RaiseRange();
-        }
+        set => Change(_dateFrom, value, _showColumn);
     }
 
     /// <summary>The start date, DateTime.MinValue when open.</summary>
@@ -64,11 +57,7 @@
     public bool ShowColumn
     {
         get => _showColumn;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _showColumn, value);
-            this.RaisePropertyChanged(nameof(IsDefault));
-        }
+        set => Change(_dateFrom, _dateTo, value);
     }
 
     /// <summary>Neither end is set.</summary>
@@ -81,18 +70,18 @@
 
     /// <summary>
     /// Sets both ends; DateTime.MinValue and DateTime.MaxValue (with or without time) count as
-    /// open ends, so values read back from From and To round-trip.
+    /// open ends, so values read back from From and To round-trip. Both ends change in one step:
+    /// no listener sees the new start together with the old end.
     /// </summary>
     public void Set(DateTime? from, DateTime? to)
     {
-        DateFrom = from;
-        DateTo = to;
+        Change(from, to, _showColumn);
     }
 
+    /// <summary>Opens both ends and switches the extra column off, in one step.</summary>
     public void Reset()
     {
-        Set(null, null);
-        ShowColumn = false;
+        Change(null, null, false);
     }
 
     /// <summary>The default range: from the first day of the current year to today.</summary>
@@ -115,12 +104,53 @@
             ? null
             : value.Value.Date;
 
-    private void RaiseRange()
+    /// <summary>
+    /// The one place that changes the filter. All values are stored before the first changed
+    /// notification goes out, so a listener always reads the finished state.
+    /// </summary>
+    private void Change(DateTime? from, DateTime? to, bool showColumn)
     {
-        this.RaisePropertyChanged(nameof(From));
-        this.RaisePropertyChanged(nameof(To));
-        this.RaisePropertyChanged(nameof(IsEmpty));
-        this.RaisePropertyChanged(nameof(IsDefault));
-        this.RaisePropertyChanged(nameof(Summary));
+        from = Normalize(from);
+        to = Normalize(to);
+
+        var fromChanged = from != _dateFrom;
+        var toChanged = to != _dateTo;
+        var showColumnChanged = showColumn != _showColumn;
+        if (!fromChanged && !toChanged && !showColumnChanged)
+            return;
+
+        var wasEmpty = IsEmpty;
+        var wasDefault = IsDefault;
+
+        if (fromChanged)
+            this.RaisePropertyChanging(nameof(DateFrom));
+        if (toChanged)
+            this.RaisePropertyChanging(nameof(DateTo));
+        if (showColumnChanged)
+            this.RaisePropertyChanging(nameof(ShowColumn));
+
+        // Equal dates can still differ in Kind; an end that does not change keeps its value.
+        if (fromChanged)
+            _dateFrom = from;
+        if (toChanged)
+            _dateTo = to;
+        _showColumn = showColumn;
+
+        if (fromChanged)
+            this.RaisePropertyChanged(nameof(DateFrom));
+        if (toChanged)
+            this.RaisePropertyChanged(nameof(DateTo));
+        if (showColumnChanged)
+            this.RaisePropertyChanged(nameof(ShowColumn));
+        if (fromChanged)
+            this.RaisePropertyChanged(nameof(From));
+        if (toChanged)
+            this.RaisePropertyChanged(nameof(To));
+        if (IsEmpty != wasEmpty)
+            this.RaisePropertyChanged(nameof(IsEmpty));
+        if (IsDefault != wasDefault)
+            this.RaisePropertyChanged(nameof(IsDefault));
+        if (fromChanged || toChanged)
+            this.RaisePropertyChanged(nameof(Summary));
     }
 }
